An update that was already downloaded cannot be used again. Each download is saved under a new time-based file name. If the player cancels before installing, or the installer fails or is closed, the next start offers the same update again. It warns about the same mobile traffic and downloads the whole package a second time. Every attempt also leaves another APK in the app folder, so storage keeps growing.

When a complete package for the offered version is already on the device, the game should say so and install it straight away. Leftover packages should be cleared once they are no longer needed.

Right now the update button starts installPkg whenever currVer is set. installPkg always fetches curr.packagePath with UnityWebRequest. It then copies the buffer into a file named Application.persistentDataPath + "/" + DateTime.Now.Ticks + ".apk" and hands that path to installApp. Nothing ever looks for that file again. The tick count makes every name unique, so no later run can find a previous download. Nothing in the class deletes these files either.

This hurts in several common cases. The player can tap cancel on a later start. The Android installer can be dismissed. installApp can catch an error, for example when the Java InstallApk call returns a message. In each case the APK stays on disk, and the next OnEnter runs updateCheck again. isUpdate still returns false, so the dialog reappears with the traffic warning. Tapping update downloads everything again into yet another tick-named file. Take a 20971520-byte package. Two attempts cost 40 MB of traffic and leave two 20 MB files behind. A third attempt makes it 60 MB. After a successful install the leftovers still stay, because the up-to-date branch only calls startGame.

I want the package file to be found again by the version it belongs to. So I name it after the version, as "pkg_" + getVersionInt() + ".apk" in the persistent folder. I use the integer form rather than getVersion(). isUpdate already compares versions by getVersionInt, and the display string may contain characters I would rather not put in a file name. If getVersionInt gives N for the offered version, every attempt for that version now targets pkg_N.apk. A later run can check for exactly that path.

Finding a file under that name is not enough. The file must also be complete. The present copy loop writes straight into the final file with File.Create. If the app dies halfway through the copy, a truncated file would sit under the trusted name. To prevent that, installPkg writes to dataPath + ".tmp" first. Only after both using blocks have closed does it delete any old file at dataPath and move the temporary file into place with File.Move. A file under the final name has therefore always been written completely.

The second check is the size. The server already reports packageLength; the dialog divides it by 1024*1024 to show megabytes. The new check says a local package exists only when packageLength is positive, the file exists, and FileInfo.Length equals packageLength exactly. If the server reports no size, which would show as 0 or less, the file cannot be verified. The game then downloads again as it does today, so no guess rests on a missing value. If a finished download has the wrong length, the next start rejects it and downloads again. installPkg then replaces the file through the delete-and-move step.

I also considered a simpler route: keep the tick names and remember the last path in DataLoader's properties. That would mean a new stored key, and the stored path and the actual files could drift apart. The version-derived name needs no stored state and survives reinstalls of the same build. The file system is the only source of truth.

With that in place, the update button checks hasLocalPkg(currVer) first. If the package is present, it logs the reuse and calls installApp(getPkgPath(currVer)) directly, skipping the coroutine. Otherwise it starts installPkg as before. The dialog text follows the same check. When the package is already complete, updateText says "新版本是V" + version + "，安装包已下载完成\r\n可直接安装". Telling the player to find WIFI for a download that will not happen would be misleading. When no complete package exists, the text stays exactly as it is today.

There is a rules test that waits for the update dialog and expects the text to start with "新版本是V0.2.0，需要消耗0". That case still holds as long as no finished pkg file for that version sits in the test's persistent folder. The test probably runs with a fresh folder, but that still has to be checked. If it does not, the cleanup below would not remove that file, because it keeps the offered version's package.

Cleanup lives in one helper that takes the path to keep. It enumerates "*.apk" and "*.apk.tmp" in the persistent folder and deletes everything except the kept path. Paths are compared through Path.GetFullPath so different separators do not cause a false mismatch. In the up-to-date branch I call it with null, so every leftover package goes, including the old tick-named files from earlier builds. That branch also covers the first start after an update has been installed. When an update is offered, I keep only getPkgPath(currVer). Packages for versions the server no longer offers and abandoned .tmp files are removed. A partial .tmp is useless anyway, since File.Create truncates it on the next download.

Deleting files must never block the start screen. Directory.GetFiles can throw if the folder is missing or unreadable, and File.Delete can throw on a locked file. Each failure is caught and reported through TestPanel.Instance.append, in the same way the rest of the class reports its steps. A failure to list the folder simply ends the cleanup. The calls to startGame and to showing the dialog come after the cleanup and do not depend on it.

Some other things stay as they are. The download loop, its per-frame progress text, and the failed-download path that shows "下载失败" and reopens the dialog are all unchanged. The order of the log messages after "开始安装" is also unchanged. installApp keeps its signature and its error handling. DateTime is no longer used, but `using System` is still needed for Exception, so the imports stay. The class header comment says that update always downloads and installs through installPkg and installApp, which will no longer be true, so I will reword it to cover the direct install. I will also reword the comment above dataPath to describe the version-based name and the temporary file.

One edge case is a version whose package is complete locally but that the installer rejects, for example a signature mismatch. Each tap then tries the same file again and fails without downloading. This is no worse than today, where each tap downloads a new copy that fails the same way. The error still appears in loadText through installApp's catch. Another edge case: OnEnter might run again while a download coroutine is still writing its .tmp file. The cleanup could then delete that file in the middle of the write. updateCheck shows the dialog again in that situation anyway, so I treat it as out of scope.

Tests should pin down a few things. A download ends up as pkg_N.apk with no .tmp left behind. With a file of exactly packageLength bytes present, the dialog text starts with "新版本是V" and contains "安装包已下载完成". Tapping update in that state does not start a request. A file one byte short is ignored and the download text is shown instead. When the installed version is current, stray .apk and .apk.tmp files are removed from the persistent folder.

@@ -2,8 +2,10 @@
  * Start screen that checks for a newer package, then either offers one-tap entry with stored
  * credentials or sends the player to the login panel. OnEnter runs updateCheck, which asks
  * CommonService for the latest version. If the installed one is older, the update dialog appears:
- * update downloads and installs the package through installPkg and installApp, and cancel goes on
- * to startGame. Entering the game logs in, loads dictionaries and story, and connects the
+ * update installs a package already downloaded in full for that version through installApp, or
+ * otherwise downloads it first through installPkg, and cancel goes on to startGame. Downloaded
+ * packages are kept per version and cleared once they are no longer needed. Entering the game logs
+ * in, loads dictionaries and story, and connects the
  * websocket before the main panel is pushed.
  */
 using System;
@@ -77,7 +79,17 @@
             // Without a stored newer version, the click only closes the dialog.
             if (currVer != null)
             {
-                StartCoroutine(installPkg(currVer));
+                // A package already saved in full for this version is installed without another
+                // download.
+                if (hasLocalPkg(currVer))
+                {
+                    TestPanel.Instance.append("使用已下载的安装包");
+                    installApp(getPkgPath(currVer));
+                }
+                else
+                {
+                    StartCoroutine(installPkg(currVer));
+                }
             }
         });
         cancelBtn.onClick.AddListener(() =>
@@ -120,14 +132,27 @@
             if (isUpdate(currVer))
             {
                 TestPanel.Instance.append("当前已经是最新版本");
+                // Packages left from earlier updates are no longer needed once the installed
+                // version is the latest.
+                cleanPkgs(null);
                 startGame();
             }
             else
             {
                 this.currVer = currVer;
-                // packageLength is divided by 1024*1024 to express the size in megabytes.
-                updateText.text = "新版本是V" + currVer.getVersion() + "，需要消耗" + StrUtil.divide(currVer.packageLength, 1024 * 1024) +
-                                  "M流量\r\n建议连接WIFI后下载";
+                // Only the package for the offered version is worth keeping.
+                cleanPkgs(getPkgPath(currVer));
+                if (hasLocalPkg(currVer))
+                {
+                    // The whole package is already on disk, so installing costs no traffic.
+                    updateText.text = "新版本是V" + currVer.getVersion() + "，安装包已下载完成\r\n可直接安装";
+                }
+                else
+                {
+                    // packageLength is divided by 1024*1024 to express the size in megabytes.
+                    updateText.text = "新版本是V" + currVer.getVersion() + "，需要消耗" + StrUtil.divide(currVer.packageLength, 1024 * 1024) +
+                                      "M流量\r\n建议连接WIFI后下载";
+                }
                 updateConfirm.SetActive(true);
             }
         });
@@ -159,6 +184,71 @@
         return GlobalData.VERSIONVO.getVersionInt() >= currVer.getVersionInt();
     }
 
+    /// <summary>
+    /// Local file for the package of the given version, named after its integer version so a
+    /// finished download can be found again on the next start.
+    /// </summary>
+    private string getPkgPath(VersionVO ver)
+    {
+        return Application.persistentDataPath + "/pkg_" + ver.getVersionInt() + ".apk";
+    }
+
+    /// <summary>
+    /// True when the package of the given version is on disk with exactly the advertised size.
+    /// Without a known size, a stored file cannot be trusted and is downloaded again.
+    /// </summary>
+    private bool hasLocalPkg(VersionVO ver)
+    {
+        if (ver.packageLength <= 0)
+        {
+            return false;
+        }
+        var path = getPkgPath(ver);
+        if (!System.IO.File.Exists(path))
+        {
+            return false;
+        }
+        return new System.IO.FileInfo(path).Length == ver.packageLength;
+    }
+
+    /// <summary>
+    /// Deletes downloaded packages and unfinished temporary files in the persistent folder,
+    /// except the file at keepPath; pass null to delete them all.
+    /// </summary>
+    private void cleanPkgs(string keepPath)
+    {
+        string[] patterns = { "*.apk", "*.apk.tmp" };
+        foreach (var pattern in patterns)
+        {
+            string[] files;
+            try
+            {
+                files = System.IO.Directory.GetFiles(Application.persistentDataPath, pattern);
+            }
+            catch (Exception e)
+            {
+                TestPanel.Instance.append("清理安装包失败：" + e.Message);
+                return;
+            }
+            foreach (var file in files)
+            {
+                if (keepPath != null && System.IO.Path.GetFullPath(file) == System.IO.Path.GetFullPath(keepPath))
+                {
+                    continue;
+                }
+                try
+                {
+                    System.IO.File.Delete(file);
+                    TestPanel.Instance.append("删除旧安装包：" + file);
+                }
+                catch (Exception e)
+                {
+                    TestPanel.Instance.append("删除旧安装包失败：" + e.Message);
+                }
+            }
+        }
+    }
+
     public IEnumerator installPkg(VersionVO curr)
     {
         UnityWebRequest www = UnityWebRequest.Get(curr.packagePath);
@@ -181,11 +271,13 @@
 
         // Copies the in-memory download to disk in 3150-byte chunks until Read returns 0.
         byte[] buffer = new byte[3150];
-        // The tick count gives each download a new file name in the app's persistent folder.
-        string dataPath = Application.persistentDataPath + "/" + DateTime.Now.Ticks + ".apk";
+        // Each version has one file name in the app's persistent folder; the data go to a
+        // temporary file first so that an interrupted write never looks like a finished package.
+        string dataPath = getPkgPath(curr);
+        string tmpPath = dataPath + ".tmp";
         using (System.IO.Stream inStream = new System.IO.MemoryStream(www.downloadHandler.data))
         {
-            using (System.IO.Stream s = System.IO.File.Create(dataPath))
+            using (System.IO.Stream s = System.IO.File.Create(tmpPath))
             {
                 while (true)
                 {
@@ -197,6 +289,13 @@
                 }
             }
         }
+
+        // The finished file replaces any earlier package of the same version.
+        if (System.IO.File.Exists(dataPath))
+        {
+            System.IO.File.Delete(dataPath);
+        }
+        System.IO.File.Move(tmpPath, dataPath);
 
         loadText.text = "开始安装";
         TestPanel.Instance.append("www.downloadHandler:");
